The SQL function that extracts a file extension from a stored path decides what counts as a directory separator from the platform the query runs on. Paths recorded from Windows clients and queried on a Unix-like host are therefore split wrongly. A backslash is not seen as a separator, so "C:\dir.v2\file" yields ".v2\file" instead of no extension. Extension filtering should give the same answer for the same stored path whatever platform the database is queried on. Both slash styles should count as separators, and a drive prefix such as "C:" should still be recognised.

GetFileExtension walks the string backwards from the end. It returns the substring from the first '.' it meets, or an empty string if that dot is the last character. It stops as soon as it reaches a character equal to Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar. Those three values belong to the runtime, not to the data. On Windows they are '\', '/' and ':'. On a Unix-like host they are all '/'. SqliteUtil registers this function as a scalar SQL function, so its result feeds query filters over stored paths. Those paths come from whatever client saved them, not from the machine running the query.

That mismatch is the whole problem. Take the stored path "C:\dir.v2\file" on a Unix-like host. The scan passes 'e', 'l', 'i', 'f' and '\' without stopping, because backslash is not a separator there. It then reaches the '.' at index 6 and returns ".v2\file". On Windows the same scan stops at the backslash before "file" and returns "". One stored row, two answers, depending only on where the database happens to be opened. A path such as "C:\docs\report.pdf" happens to work everywhere, because the dot comes before any separator. That is probably why the flaw is easy to miss.

What I want is a fixed, data-driven notion of separators. Both '/' and '\' always end the file name. A ':' ends it only when it is the volume separator of a drive-letter prefix, meaning index 1 with an ASCII letter at index 0. I do not want every colon to count, as Path.VolumeSeparatorChar does on Windows. On a Unix-like host ':' is an ordinary file name character. A name like "backup:2020.tar" must still produce ".tar". A stored name like "notes.v1:draft" must keep producing ".v1:draft" there, as it does today.

The code suggests an obvious alternative: keep the backward loop and replace the three Path constants with a hard-coded set of '/', '\' and ':'. That is smaller, but it treats every colon as a volume separator. On a Unix-like host it would turn "notes.v1:draft" from ".v1:draft" into "". That is a regression for data that is perfectly valid on the platforms most likely to run a Mono server. Calling Path.GetExtension is no better, because it has the same host-dependent separator rules as the current code.

I split the work into two steps. First, a private helper finds where the last path segment starts. It scans backwards and returns one past the last '/' or '\', or 2 when only a drive prefix like "C:" precedes the name, and 0 otherwise. Second, GetFileExtension takes the last '.' in the string. It returns an empty string when that dot lies before the segment start or is the final character, and otherwise the substring from the dot. Finding the segment start is the part that carries the cross-platform rule. Keeping it separate makes that rule easy to read and to test on its own. It also leaves the extension logic a three-line statement of the documented contract.

The existing behaviour has to survive, and I check it case by case. "a/b.txt": the segment starts at 2 and the last dot is at 3, so ".txt" as before. "a.b/c": the segment starts at 4 and the dot at 1 is before it, so "". "file.": the dot is the final character, so "". A leading-dot name like ".bashrc" has the segment start at 0 and the dot at 0, so it still returns ".bashrc", exactly as the old loop did when it met that dot. "dir/." gives "" in both versions. The empty string gives "", because LastIndexOf returns -1, which is below any start. "C:file.txt" gives ".txt" and "C:x" gives "", matching what Windows produces today.

The deliberate differences are these. On a Unix-like host, any path whose last backslash follows its last dot now yields "" where it used to yield a fragment containing a backslash. On Windows, a colon after index 1 no longer cuts the scan, so "file.tar:1" returns ".tar:1" instead of "". A colon after the drive position cannot appear in an ordinary Windows file name, only in stream syntax. Equal answers across hosts matter more here than that corner. The other side of the trade-off is that a Unix file name that really contains a backslash now loses the part before it. I accept that, because backslashes in Unix names are rare and Windows paths in a backup catalogue are not.

Nothing else in the file refers to Path once the loop is gone. The System.IO import becomes dead and I drop it. The SQL-facing class keeps its name, its attribute and its single argument. SqliteUtil registers it by type exactly as now, so every query that calls GetFileExtension keeps working and only its answer for the cross-platform cases changes. The NULL behaviour is untouched: the wrapper still calls ToString on the argument before SqlFunctions is reached.

The inline comment inside the old method states the examples and the rule in terms of "directory or volume separator". That comment would now be imprecise, so I fold the rule into a remarks section on GetFileExtension. I also add a short summary on the SQL function class and a sentence on the SqlFunctions class. A reader of a query then learns that stored paths are interpreted independently of the host. The examples from the old comment move into the new comment so the documented contract stays visible next to the code.

For the drive check I compare against ASCII letter ranges instead of char.IsLetter. A drive letter is only ever A to Z. char.IsLetter would accept a non-Latin letter followed by a colon as a drive, which on a Unix-like host would wrongly cut a legitimate name.

A test should pin the separator rule with the same inputs on every platform. "C:\dir.v2\file" gives "", "dir\sub\report.PDF" gives ".PDF" (case is preserved), and "a/b.txt" gives ".txt". "C:file.txt" gives ".txt", "C:x" gives "", and "backup:2020.tar" gives ".tar". "notes.v1:draft" gives ".v1:draft", and "x:y" gives "" because 'x' at index 0 followed by ':' is a drive prefix. The test should also keep ".bashrc" giving ".bashrc", and "file.", "dir/." and the empty string giving "". Those are the cases most likely to change unnoticed if the helper is touched later.

@@ -1,4 +1,3 @@
-using System.IO;
 using Mono.Data.Sqlite;
 using GarraLia.RemotingSharedLib.Business.SaveSetContent;
 
@@ -28,6 +27,10 @@
             SqlFunctions.IsRemovedState(args[0].ToString());
     }
 
+    /// <summary>
+    /// Exposes the extension of a stored path. Paths are interpreted the same way on every platform,
+    /// whichever platform they were recorded on.
+    /// </summary>
     [SqliteFunction(Name = "GetFileExtension", Arguments = 1, FuncType = FunctionType.Scalar)]
     public class SQLiteGetFileExtension : SqliteFunction
     {
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// Function embedded into SQL Query to filter row based on stored data
+    /// Function embedded into SQL Query to filter row based on stored data.
+    /// Stored paths may come from any client platform and do not depend on the host running the query.
     /// </summary>
     internal static class SqlFunctions
     {
@@ -73,31 +77,49 @@
         /// <summary>
         /// Get the file name extension (including the period "."). If not found, return an empty string.
         /// </summary>
+        /// <remarks>
+        /// Paths may have been recorded on a client whose platform differs from the one running the
+        /// query, so both '/' and '\' are directory separators whatever the current platform, and ':'
+        /// is a volume separator only when it follows a drive letter at the start ("C:file.txt").
+        /// The last '.' of the file name marks the extension. Examples: "a/b.txt" gives ".txt",
+        /// "a.b/c" gives "", "C:\dir.v2\file" gives "" and "file." gives "".
+        /// </remarks>
         /// <param name="args">a string representing the path</param>
         public static string GetFileExtension(string args)
         {
-            // Scans backward from the end. The first '.' found before any directory or volume
-            // separator marks the extension. Examples: "a/b.txt" gives ".txt", "a.b/c" gives "",
-            // and "file." gives "".
-            var s = args;
-            var i = s.Length;
+            var start = GetFileNameStart(args);
+            var dot = args.LastIndexOf('.');
+
+            if (dot < start || dot == args.Length - 1)
+                return string.Empty;
+
+            return args.Substring(dot);
+        }
+
+        /// <summary>
+        /// Get the index at which the last segment of a path (the file name) starts.
+        /// </summary>
+        /// <param name="path">a string representing the path</param>
+        /// <returns>the index just after the last separator, or 0 if there is none</returns>
+        private static int GetFileNameStart(string path)
+        {
+            var i = path.Length;
 
             while (--i >= 0)
             {
-                var ch = s[i];
-
-                if (ch == '.')
-                {
-                    if (i != s.Length - 1)
-                        return s.Substring(i, s.Length - i);
-                    return string.Empty;
-                }
-
-                if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar || ch == Path.VolumeSeparatorChar)
-                    break;
+                if (IsDirectorySeparator(path[i]) || IsDriveSeparator(path, i))
+                    return i + 1;
             }
 
-            return string.Empty;
+            return 0;
         }
+
+        private static bool IsDirectorySeparator(char ch) =>
+            ch == '/' || ch == '\\';
+
+        private static bool IsDriveSeparator(string path, int index) =>
+            index == 1
+            && path[index] == ':'
+            && (path[0] >= 'a' && path[0] <= 'z' || path[0] >= 'A' && path[0] <= 'Z');
     }
 }
